Media resume should respect what the user does with a player while a recording is running. Today every session that was paused for a recording is told to play once the recording is over, whatever has happened to it in between. If someone starts their music again mid-recording and then stops it on purpose, it comes back on by itself afterwards. A session that the user has started again since we paused it should be left alone from then on, including when one recording follows straight after another. Sessions nobody touched must still resume as they do now.

The list of paused sessions holds bare session objects. A session goes in when TryPauseAsync returns true, and after that nothing about it is recorded. When the resume runs, it waits 300 milliseconds and then sends TryPlayAsync to everything in its snapshot. So the resume acts on a fact that was true when the pause was accepted and may have stopped being true long before.

The gap matters because a recording lasts as long as the user talks. In that time they can press play on the player themselves, which takes the decision back from us. If the player is still running when the resume arrives, the extra play command is probably harmless. If they have started it and then paused it again, the play command overrides a deliberate choice, and that is the case worth fixing.

The cheapest idea is to read PlaybackStatus just before playing, the way the pause loop already does before pausing. That does not separate the two cases. A session we paused and nobody touched reports Paused, and so does a session the user started and then paused. What tells them apart is what happened in between, so something has to observe the session while it waits. The session type offers a PlaybackInfoChanged event in the same Windows.Media.Control namespace, so no new import is needed.

I want a small private class, PausedSession, that wraps the session and keeps two flags. _pauseSeen becomes true once the session reports Paused or Stopped. _takenOver becomes true when it reports Playing after that. The first flag is needed because TryPauseAsync tells us that the command was accepted, while the reported status may lag behind. Without it, a late Playing report from before the pause took hold would look like the user pressing play, and we would abandon a session we had just paused.

For the same reason watching has to start before the pause command goes out. If I subscribed afterwards, the Paused report could already have passed and _pauseSeen would never be set. The cost is cleanup: when TryPauseAsync returns false or throws, the subscription must be removed again. A finally around the call covers both, and the surrounding catch still handles the exception as it does now.

Change events can arrive on different threads, so the handler reads the status inside the entry's own lock. Reading it outside would let one thread hold an old Playing value while another records the pause, and the old value would then count as a takeover. The handler takes only that lock and never _pausedSessionsLock, so code that asks for TakenOver while holding the list lock cannot deadlock against it.

I count Stopped as evidence that our pause took hold, and not as a sign that the user stepped in. Some live streams probably answer a pause with Stopped because they have nothing to hold, and treating that as a takeover would keep them from resuming. This means that a session the user stops without first playing it is still resumed, as it is today. Only a fresh start of playback hands it back.

Take one player that is playing when recording starts. We pause it, the user plays it, the user pauses it, and the recording ends. Under the present lines the snapshot has one entry, TryPlayAsync is sent after the delay, and the log says one session was resumed. Under the new lines the first pause sets _pauseSeen, the user's play sets _takenOver, and the later pause changes neither. After the delay the entry is dropped, the loop has nothing to do, and since the count is 0 the information line is not written.

Now take two players, where the user restarts and stops only the second. Today both are told to play and the logged count is 2. With the change the first has _pauseSeen true and _takenOver false, so it is played, while the second is dropped with a debug line. The logged count becomes 1. The count still means sessions we tried to play, whether or not each call succeeded.

The drop belongs after the 300 millisecond wait and not before it, so that a play press during the wait is noticed as well. It also comes before the check for a new recording, so a session the user has claimed is not handed on. Should that leave nothing to hand on, an empty list is harmless to the pause that receives it.

The start of PauseAllAsync needs the same care. When _keepPausedForNextPause is set, the list survives into the new recording, and its entries are still being watched. One that was taken over in the meantime has to go before the loop over GetSessions runs. If it is playing at that moment, the loop pauses it and records a fresh entry, so it resumes after this recording. If the user had paused it, the loop skips it and it stays quiet. When the flag is not set the list is cleared as before, but each entry has to stop watching first, or its subscription would outlive its place in the list.

One race remains. If the user presses play and the queued pause catches the session before the event is handled, the handler may read Paused and miss the takeover. The old entry then sits beside the new one, and the session gets two play commands. The present code can produce the same pair whenever a handed-over session is playing again, so this is no worse, and I leave it alone.

Subscribing and unsubscribing can probably fail when the owning app has just gone away, so both are best effort and log at debug level. If a subscription fails, the session is still paused, and it resumes as it does now because _takenOver stays false. I also copy the source id when the entry is created, so that logging a resume does not have to ask a dead session for its name. In the resume loop I stop watching before sending play, since from then on a Playing report is our own doing.

None of the public signatures change, and the app starts a resume through ResumeAllInBackground without using any result, so callers need no adjustment. A test would need a stand-in for the session, which the concrete WinRT type makes awkward, so this probably has to be checked by hand first. The cases to pin down are an untouched session that resumes, one that is played and paused again and stays paused, a late Playing report that is ignored, and a takeover between two back-to-back recordings.

@@ -3,8 +3,9 @@
  * PauseAllAsync and ResumeAllAsync run one at a time through a single-slot semaphore, and a list
  * guarded by its own lock holds the sessions waiting to be resumed. A counter of pauses queued on
  * the semaphore lets a resume that finds a new pause waiting hand its sessions to that pause
- * instead of playing them. InitializeAsync must succeed first; until it does, pausing does
- * nothing.
+ * instead of playing them. Each waiting session is watched, and one that starts playing again
+ * before its resume is treated as taken over by the user and is no longer resumed.
+ * InitializeAsync must succeed first; until it does, pausing does nothing.
  */
 using Windows.Media.Control;
 using Serilog;
@@ -14,6 +15,7 @@
 /// <summary>
 /// Pauses media playback from other apps (Spotify, Chrome, etc.) while recording
 /// and resumes it after transcription, using the Windows Media Transport Controls API.
+/// Playback the user starts again in the meantime is left to the user.
 /// </summary>
 public sealed class MediaController
 {
@@ -21,7 +23,7 @@
     /// <summary>
     /// Filled by PauseAllAsync and moved into a snapshot by ResumeAllAsync, which then clears it.
     /// </summary>
-    private readonly List<GlobalSystemMediaTransportControlsSession> _pausedSessions = [];
+    private readonly List<PausedSession> _pausedSessions = [];
     private readonly object _pausedSessionsLock = new();
     private readonly SemaphoreSlim _gate = new(1, 1);
     private bool _initialized;
@@ -35,6 +37,81 @@
     /// instead of clearing them.
     /// </summary>
     private bool _keepPausedForNextPause;
+
+    /// <summary>
+    /// One session stopped by PauseAllAsync, together with what its playback has done since.
+    /// </summary>
+    private sealed class PausedSession(GlobalSystemMediaTransportControlsSession session)
+    {
+        private readonly object _stateLock = new();
+        private bool _pauseSeen;
+        private bool _takenOver;
+
+        public GlobalSystemMediaTransportControlsSession Session { get; } = session;
+
+        public string Source { get; } = session.SourceAppUserModelId;
+
+        /// <summary>
+        /// True once the session has played again after the pause took hold.
+        /// </summary>
+        public bool TakenOver
+        {
+            get
+            {
+                lock (_stateLock) return _takenOver;
+            }
+        }
+
+        public void StartWatching()
+        {
+            try
+            {
+                Session.PlaybackInfoChanged += OnPlaybackInfoChanged;
+            }
+            catch (Exception ex)
+            {
+                // An unwatched session is still paused and resumed; it just never counts as
+                // taken over.
+                Log.Debug(ex, "Failed to watch session: {Source}", Source);
+            }
+        }
+
+        public void StopWatching()
+        {
+            try
+            {
+                Session.PlaybackInfoChanged -= OnPlaybackInfoChanged;
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(ex, "Failed to stop watching session: {Source}", Source);
+            }
+        }
+
+        private void OnPlaybackInfoChanged(
+            GlobalSystemMediaTransportControlsSession sender, PlaybackInfoChangedEventArgs args)
+        {
+            try
+            {
+                // The status is read inside the lock so that a stale Playing value cannot be
+                // applied after another thread has recorded the pause.
+                lock (_stateLock)
+                {
+                    var status = sender.GetPlaybackInfo().PlaybackStatus;
+                    if (status is GlobalSystemMediaTransportControlsSessionPlaybackStatus.Paused
+                        or GlobalSystemMediaTransportControlsSessionPlaybackStatus.Stopped)
+                        _pauseSeen = true;
+                    else if (_pauseSeen &&
+                        status == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing)
+                        _takenOver = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(ex, "Failed to read playback change: {Source}", Source);
+            }
+        }
+    }
 
     /// <summary>
     /// Enable/disable media pause/resume behavior.
@@ -72,7 +149,17 @@
             {
                 // Example: if a resume deferred two sessions, they stay in the list and any newly
                 // paused sessions are added after them. The next resume then plays all of them.
-                if (!_keepPausedForNextPause) _pausedSessions.Clear();
+                // A deferred session the user has started again is dropped first; if it is still
+                // playing, the loop below pauses and records it afresh.
+                if (_keepPausedForNextPause)
+                {
+                    DropTakenOver(_pausedSessions);
+                }
+                else
+                {
+                    foreach (var forgotten in _pausedSessions) forgotten.StopWatching();
+                    _pausedSessions.Clear();
+                }
                 _keepPausedForNextPause = false;
             }
 
@@ -84,13 +171,26 @@
                         GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing)
                         continue;
 
+                    // Watching starts before the command so the change to Paused is not missed.
+                    var paused = new PausedSession(session);
+                    paused.StartWatching();
+                    var accepted = false;
+                    try
+                    {
+                        accepted = await session.TryPauseAsync();
+                    }
+                    finally
+                    {
+                        if (!accepted) paused.StopWatching();
+                    }
+
                     // Only sessions that accept the pause are recorded, so a resume targets only
                     // playback this code stopped.
-                    if (await session.TryPauseAsync())
+                    if (accepted)
                     {
                         lock (_pausedSessionsLock)
                         {
-                            _pausedSessions.Add(session);
+                            _pausedSessions.Add(paused);
                         }
                         Log.Debug("Paused media session: {Source}", session.SourceAppUserModelId);
                     }
@@ -136,12 +236,25 @@
             TaskScheduler.Default);
     }
 
+    /// <summary>
+    /// Removes the sessions the user has started again from the list and stops watching them.
+    /// </summary>
+    private static void DropTakenOver(List<PausedSession> sessions)
+    {
+        foreach (var paused in sessions.FindAll(s => s.TakenOver))
+        {
+            sessions.Remove(paused);
+            paused.StopWatching();
+            Log.Debug("Media session taken over by the user: {Source}", paused.Source);
+        }
+    }
+
     public async Task ResumeAllAsync()
     {
         await _gate.WaitAsync();
         try
         {
-            List<GlobalSystemMediaTransportControlsSession> pausedSnapshot;
+            List<PausedSession> pausedSnapshot;
             lock (_pausedSessionsLock)
             {
                 // Returning here still runs the finally block, which releases the gate.
@@ -154,6 +267,9 @@
             // and blocks, and the check below sees it.
             await Task.Delay(300);
 
+            // Checked after the wait so that a session started during it counts as well.
+            DropTakenOver(pausedSnapshot);
+
             // A new recording started while we waited: the pause command is still in
             // flight, so resuming now could cancel it. The new recording's own pause
             // adopts this snapshot and resumes it when that recording finishes.
@@ -171,20 +287,23 @@
                 return;
             }
 
-            foreach (var session in pausedSnapshot)
-            {
+            foreach (var paused in pausedSnapshot)
+            {
+                // From here on a Playing report is this code's own doing.
+                paused.StopWatching();
                 try
                 {
-                    await session.TryPlayAsync();
-                    Log.Debug("Resumed media session: {Source}", session.SourceAppUserModelId);
+                    await paused.Session.TryPlayAsync();
+                    Log.Debug("Resumed media session: {Source}", paused.Source);
                 }
                 catch (Exception ex)
                 {
-                    Log.Debug(ex, "Failed to resume session: {Source}", session.SourceAppUserModelId);
-                }
-            }
-
-            // The logged count is the snapshot size, whether or not each play call succeeded.
+                    Log.Debug(ex, "Failed to resume session: {Source}", paused.Source);
+                }
+            }
+
+            // The logged count is the snapshot size without the sessions the user took over,
+            // whether or not each play call succeeded.
             if (pausedSnapshot.Count > 0)
             {
                 Log.Information("Resumed {Count} media session(s)", pausedSnapshot.Count);
